Loading a den from saved data is fragile. If the table has no entry for a den, for example one placed in the level after the last save, the game crashes on start. The same happens if an entry is damaged. A den name containing a pipe character makes its own record unreadable. The food amount is also read with the current machine's number rules, so a value saved as 12.5 can come back as 125 when the culture changes. Loading should keep working in all these cases, and dens that cannot be read should fall back to their inspector values.

When the game is not on its first run, Call_At_Start writes the inspector values into the shared table. Otherwise it loads UserPrefs, copies DenRecord, and hands DenRecord[DenID].ToString() to setDenValues. That method splits on '|', takes position 0 as the name and position 1 for bool.Parse, and gives position 2 to float.Parse. Nothing in this path allows for a record being absent or malformed. A Hashtable returns null for a missing key, so the ToString call throws a NullReferenceException. GameManager calls Call_At_Start for each den, so one bad den stops the whole start-up.

The parsing itself has three separate weaknesses. First, a record with fewer than three fields throws IndexOutOfRangeException. Second, a name that contains '|' shifts every later field. For "Fox|Hole|True|3", DenName becomes "Fox" and bool.Parse("Hole") throws FormatException. Third, the assignments happen one after another, so a failure on the food field leaves DenName and OwnDen already overwritten with values from a record that turned out to be bad.

The food amount is the quietest problem. DenSave builds the string by concatenating foodAmount, which formats with the current culture. float.Parse(string) reads it back with the current culture and its default styles, which allow group separators. On a comma-decimal machine, "12.5" written elsewhere is read with '.' as a thousands separator and comes back as 125, with no error at all. The reverse case behaves the same way: "12,5" read on a point-decimal machine also gives 125. The den silently gains food.

I cannot change the stored format. Saved games already hold strings like "Cave|True|12.5", and DenSave's output should stay what it is. So the fix belongs on the reading side, plus a decision in Call_At_Start about what to do when reading fails. The writing side stays as it is: the same concatenation, the same key handling, and the same UserPrefs.Save() at the end.

For the name, I read ownership and food from the end of the split array, not from fixed positions. The name is whatever comes before them, rejoined with '|' by string.Join over the first Length - 2 parts. An ordinary record behaves exactly as before: "Cave|True|12.5" still gives Cave, true and 12.5. "Fox|Hole|True|3" now gives DenName "Fox|Hole", OwnDen true and FoodAmount 3. An empty name, as in "|True|0", still gives an empty DenName, just as record[0] did. I considered escaping the pipe when writing, but that changes the stored format, and reading from the end already solves the problem because only the name can contain the separator.

For the food amount, I try the current culture first with NumberStyles.Float. That style allows a decimal point, a sign and an exponent, but not group separators. If that fails, I replace ',' with '.' and parse with the invariant culture. This is safe because DenSave never writes group separators: formatting a float does not group digits. The only separator that can appear is the decimal one, and it is either a point or a comma. With "12.5" on a comma machine, the current-culture try fails because '.' is not allowed as a group separator without AllowThousands, and the invariant try gives 12.5. With "12,5" on a point machine, the same thing happens after the comma is replaced. Trying the current culture first means any other culture-specific output, such as a local NaN symbol, is still read back on the machine that wrote it. I keep this in a small helper so setDenValues stays readable. It needs System.Globalization for NumberStyles and CultureInfo.

setDenValues becomes a TryParse-style method that returns a bool. It parses the ownership and food into locals with bool.TryParse and the new helper, and assigns DenName, OwnDen and FoodAmount only after all three are read. A bad record therefore leaves the den exactly as it was. bool.TryParse accepts "True" and "False", which is what Own's ToString produces, so existing records are still accepted. A record with fewer than three parts returns false before indexing anything.

In Call_At_Start I look up the stored entry once. If it exists and setDenValues accepts it, RecordString takes the stored string, as it did before. If the entry is missing or unreadable, the den keeps its inspector values and goes through DenSave, which writes a valid record and calls UserPrefs.Save(). I prefer writing the record over leaving the table untouched: the next load then finds a readable entry, and the table ends up holding every den. The cost is that a damaged record is replaced with the inspector defaults. It could not be read anyway, and keeping it would only fail again on every start. The lookup still indexes with DenID directly, so a null DenID behaves as before.

Callers on the save path are unaffected. Controller and the tests set OwnDen or FoodAmount and call saveRecord, which still calls the quest check and DenSave unchanged. DisplayStats is untouched. The only behaviour a caller can notice is on the load path: a missing or damaged entry no longer throws and now leaves a freshly written record behind, and names or amounts that used to be misread now round-trip.

Two comments become false and need fixing. The header says the load branch parses the fields back out; it should also say that a missing or unreadable entry falls back to the inspector values. The DenSave summary says bool.Parse accepts the written bool; it should name bool.TryParse and note that a name containing '|' survives because the other two fields are read from the end. The comment inside setDenValues about reading fields by position also gets replaced, with the pipe-in-name example.

Tests should pin down the following. A record "Cave|True|12.5" loads as before. "Fox|Hole|True|3" keeps the full name. "12,5" and "12.5" both load as 12.5 whether the current culture uses a comma or a point. A record like "Cave|maybe|1" or "Cave|True" leaves the inspector values in place and is rewritten as a well-formed string. A DenID with no entry does not throw and ends up in UserPrefs.DenRecord with the inspector values.

@@ -2,11 +2,13 @@
  * Keeps one den's name, ownership and food amount in step with the shared UserPrefs.DenRecord
  * table, stored as one pipe-joined string keyed by DenID. Call_At_Start either writes the
  * inspector values into the table or, when UserPrefs.FirstTimeGameRun is true, loads the table and
- * parses this den's fields back out. Every write goes through DenSave, which ends with
+ * parses this den's fields back out; a den with no entry or an unreadable one keeps its inspector
+ * values and writes them instead. Every write goes through DenSave, which ends with
  * UserPrefs.Save().
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 //Controls Score Per Den
@@ -33,8 +35,18 @@
         {
             UserPrefs.Load();
             DenRecord = UserPrefs.DenRecord;
-            RecordString = DenRecord[DenID].ToString();
-            setDenValues(DenRecord[DenID].ToString());
+            // A den placed after the last save has no entry yet, and a damaged entry cannot be
+            // read back; both keep the inspector values and write them so the table is complete.
+            object stored = DenRecord[DenID];
+
+            if (stored != null && setDenValues(stored.ToString()))
+            {
+                RecordString = stored.ToString();
+            }
+            else
+            {
+                DenSave(DenID, DenName, OwnDen, FoodAmount);
+            }
         }
 
     }
@@ -49,18 +61,41 @@
         DenSave(DenID, DenName, OwnDen, FoodAmount);
     }
 
-    void setDenValues(string value)
+    bool setDenValues(string value)
     {
-        // Fields are read by position in the order DenSave writes them; e.g. "Cave|True|12.5"
-        // gives DenName Cave, OwnDen true and FoodAmount 12.5.
+        // DenSave writes name, ownership, food; e.g. "Cave|True|12.5" gives DenName Cave, OwnDen
+        // true and FoodAmount 12.5. Ownership and food are read from the end, so a name that itself
+        // contains '|' is kept whole: "Fox|Hole|True|3" gives DenName Fox|Hole.
         string[] record = value.Split('|');
 
-        DenName = record[0];
+        if (record.Length < 3)
+            return false;
 
         //Owned Den test
-        OwnDen = bool.Parse(record[1]);
+        bool own;
+        if (!bool.TryParse(record[record.Length - 2], out own))
+            return false;
 
-        FoodAmount = float.Parse(record[2]);
+        float food;
+        if (!TryParseFood(record[record.Length - 1], out food))
+            return false;
+
+        // Nothing is assigned until every field is read, so a bad record leaves the den as it was.
+        DenName = string.Join("|", record, 0, record.Length - 2);
+        OwnDen = own;
+        FoodAmount = food;
+        return true;
+    }
+
+    // DenSave writes the amount with the culture of the machine that saved it and never adds group
+    // separators, so the only separator is the decimal one. A record saved with a comma and read
+    // where a point is expected (or the other way round) still gives the same amount.
+    bool TryParseFood(string text, out float amount)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            return true;
+
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
     }
 
     //Display Den Record
@@ -81,8 +116,9 @@
     }
 
     /// <summary>
-    /// The bool is written through its ToString as True or False, which bool.Parse in setDenValues
-    /// accepts. The entry for ID is overwritten or added, so each DenID holds one record.
+    /// The bool is written through its ToString as True or False, which bool.TryParse in setDenValues
+    /// accepts. A Name containing '|' survives because setDenValues reads ownership and food from
+    /// the end. The entry for ID is overwritten or added, so each DenID holds one record.
     /// </summary>
     void DenSave(string ID, string Name, bool Own, float foodAmount)
     {
